In SetPlayMode, the side-by-side and top-bottom layouts each carry their own full copy of the stereo setup, although they differ only in which half of the texture each eye shows. Any correction to how stereo meshes are prepared has to be made twice and can drift apart. Keep that setup in one place, with every layout looking exactly as it does today.

SetPlayMode has one branch for VideoLR3D and another for VideoUD3D, and the two do the same job. Each looks up the layer names layer_left and layer_right, writes the four shader bounds on the right mesh and then on the left, puts each mesh on its own layer and activates the right mesh. What really separates them is four numbers out of eight: _URight and _VBottom on the right mesh, and _ULeft and _VTop on the left. The other four bounds are already equal, but a reader has to compare two long blocks to find that out.

I want a single stereo branch that accepts either layout, with a local boolean saying whether it is side-by-side. Only the four differing bounds consult it; the rest stay plain constants. The obvious alternative is a helper that writes four bounds to a mesh. It would shorten the SetFloat runs, but the layer names, layer assignments and activation would still exist twice, and those are just as likely to drift. The flat layout keeps its own branch, because it is not a stereo setup and has a different purpose.

Two inputs show that the values hold. For VideoLR3D, the right mesh gets _ULeft 0, _URight 0.5, _VBottom 0 and _VTop 1 today, and the left gets 0.5, 1, 0 and 1. With the boolean true, the conditionals pick exactly those numbers. For VideoUD3D, the right mesh gets 0, 1, 0.5 and 1, and the left gets 0, 1, 0 and 0.5. With the boolean false, the merged branch writes the same eight values. The boolean must be computed from _Is3D, the field the branches already test, and not from the v3dType argument, so that it always agrees with the condition that led there.

One ordering detail does change. The top-bottom branch assigns the left layer before the right, while the side-by-side branch does the right first, and the merged branch keeps the latter order. Both meshes have already been used by then and the two assignments are independent, so the final state is identical. A missing mesh also behaves as before: both branches touch the right mesh first and the left only after the right mesh's bounds are written, so a failure comes at the same step. The video player manager assigns _rightMesh directly and calls SetVideoModelType on this class; neither member needs to change. The comment above the stereo branch does have to describe both layouts, since it would otherwise cover only one.

A test should apply each stereo layout to a pair of meshes and pin all eight bounds, both layers and the right mesh being active. Switching from side-by-side to top-bottom on the same pair is worth including, because every bound that differs between the two layouts has to be rewritten, while those that are the same for both already hold the right value. A check that VideoUD3D does not end up with the half-width values would catch an inverted conditional, which is the most likely slip in this kind of merge.

@@ -89,54 +89,31 @@
                 _Is3D = v3dType;
             }
             
-            // Side-by-side: the right mesh shows u 0 to 0.5 and the left mesh shows u 0.5 to 1,
-            // each at full height and on its own layer.
-            if (_Is3D == Video3DType.VideoLR3D)
+            // Stereo: each mesh shows one half of the texture on its own layer. Side-by-side gives
+            // the right mesh u 0 to 0.5 and the left mesh u 0.5 to 1, at full height. Top-bottom
+            // gives the right mesh v 0.5 to 1 and the left mesh v 0 to 0.5, across the full width.
+            if (_Is3D == Video3DType.VideoLR3D || _Is3D == Video3DType.VideoUD3D)
             {
+                bool sideBySide = _Is3D == Video3DType.VideoLR3D;
                 string leftName = "layer_left";
                 string rightName = "layer_right";
 
                 MeshRenderer render = _rightMesh.gameObject.GetComponent<MeshRenderer>();
                 render.material.SetFloat("_ULeft", 0f);
-                render.material.SetFloat("_URight", 0.5f);
-                render.material.SetFloat("_VBottom", 0f);
+                render.material.SetFloat("_URight", sideBySide ? 0.5f : 1f);
+                render.material.SetFloat("_VBottom", sideBySide ? 0f : 0.5f);
                 render.material.SetFloat("_VTop", 1f);
                 
                 render = _leftMesh.GetComponent<MeshRenderer>();
-                render.material.SetFloat("_ULeft", 0.5f);
+                render.material.SetFloat("_ULeft", sideBySide ? 0.5f : 0f);
                 render.material.SetFloat("_URight", 1f);
                 render.material.SetFloat("_VBottom", 0f);
-                render.material.SetFloat("_VTop", 1f);
+                render.material.SetFloat("_VTop", sideBySide ? 1f : 0.5f);
                 _rightMesh.gameObject.layer = LayerMask.NameToLayer(rightName);
                 _leftMesh.gameObject.layer = LayerMask.NameToLayer(leftName);
 
                 
                 _rightMesh.gameObject.SetActive(true);
-            }
-            else if (_Is3D == Video3DType.VideoUD3D)
-            {
-                // Top-bottom: the right mesh shows v 0.5 to 1 and the left mesh shows v 0 to 0.5,
-                // each across the full width.
-                string leftName = "layer_left";
-                string rightName = "layer_right";
-                
-                MeshRenderer render = _rightMesh.gameObject.GetComponent<MeshRenderer>();
-                render.material.SetFloat("_ULeft", 0f);
-                render.material.SetFloat("_URight", 1f);
-                render.material.SetFloat("_VBottom", 0.5f);
-                render.material.SetFloat("_VTop", 1f);
-
-                render = _leftMesh.GetComponent<MeshRenderer>();
-                render.material.SetFloat("_ULeft", 0f);
-                render.material.SetFloat("_URight", 1f);
-                render.material.SetFloat("_VBottom", 0f);
-                render.material.SetFloat("_VTop", 0.5f);
-                _leftMesh.gameObject.layer = LayerMask.NameToLayer(leftName);
-                _rightMesh.gameObject.layer = LayerMask.NameToLayer(rightName);
-                
-                _rightMesh.gameObject.SetActive(true);
-                
-                
             }
             else if (_Is3D == Video3DType.Video2D)
             {
